The ITC ledger workspace accepts any combination of date bounds without comment. A user can set a From Date later than the To Date, or a To Date earlier than the credit reversal, RCM or GSTR3B negative balance start dates, and nothing says that the affected part of the ledger then covers no days. An empty result looks the same as a taxpayer with no entries. The workspace should offer a bindable text naming every start date that falls after the To Date, empty when there is none and kept current as dates change. Dates stay accepted as entered; placing the text in the view is separate work.

Each date bound here is an independent property. The setter leaves early in one case, and otherwise stores the value and raises a notification for its own name. No setter looks at any other bound, so FromDate can hold a day later than ToDate and the workspace treats that as normal. The same goes for FromCreditReversalDate, FromRCMLedgerStartDate and FromGstr3BNegBalanceDate, which are also starting points that only make sense up to some end.

The trouble is what the user can conclude. If a start lies after the end, whatever is filtered by that pair most likely comes back empty, and an empty ledger also has a perfectly ordinary meaning. The view model holds all five dates, so it is the natural place to tell the two cases apart.

Take FromDate 01/04/2025 and ToDate 31/03/2025, with the other starts earlier. Today the two setters store those values, raise "FromDate" and "ToDate", and that is all. With the new behaviour DateRangeMessage becomes "From Date 01/04/2025 is after To Date 31/03/2025." and raises its own notification. When the user then moves ToDate to 30/04/2025, the message goes back to the empty string and notifies once more.

A second case concerns the later starts. With FromDate 01/04/2023, ToDate 31/03/2024, a credit reversal start of 01/09/2023, an RCM start of 24/08/2024 and a GSTR3B negative balance start of 01/10/2024, the main range is fine but two of the starts lie past its end. Nothing marks that now. The new text has two lines, one for RCM Ledger Start Date 24/08/2024 and one for GSTR3B Negative Balance Date 01/10/2024, each ending with "is after To Date 31/03/2024." The credit reversal start is not mentioned, because five months or more of it fall inside the range.

I considered having the setters refuse or correct a bad value. That is worse for someone changing both ends: moving a range forward often means passing through a moment when the start is already new and the end still old. Rejecting the first step would force an order of entry on the user, and silently shifting the other bound would overwrite a date they chose. It would also alter what existing code gets back after assigning a property. A message leaves every stored date as it was entered.

I also considered computing the text in a getter and raising its name from all five setters. That is shorter, but it would notify on every date change even when the text stays empty. Storing the text and giving it the same equality check as a guard means bindings hear about it only when the wording really differs. The setter is private, since the value follows from the dates and nobody outside should assign it. A view therefore has to bind to it one way, which is what a plain text element does anyway.

The comparison should be by calendar day, not by instant. A bound may carry a time of day, for example an end set from the current moment, while a picked date is normally midnight. If FromDate is 05/06/2024 15:00 and ToDate is 05/06/2024 00:00, comparing instants would produce a sentence saying that 05/06/2024 is after 05/06/2024, which is nonsense to the reader. With Date on both sides that pair counts as a single day and gives no message. Equal dates are fine too, so the test is strictly greater than.

The dates in the text use day/month/year with InvariantCulture. The slash in a custom format stands for the culture's own separator, so leaving the culture open would let the wording vary between machines. The labels match the names the properties are already documented under, so the text and the code speak of the same things.

The order of assignment needs a thought. While an instance is being set up, a start may be assigned before ToDate has a value, and the text then briefly compares against 01/01/0001. Because ToDate's own setter also refreshes the text, the final state depends only on the final dates. Probably nothing is bound that early, so I see no need for a special case. ToolboxViewModel creates the workspace with just the form info, and that call needs no change.

Tests should pin the two examples above, including the exact text and the line order, which is FromDate first and then the three later starts. They should also cover equal dates, the same-day case with differing times, and the return to an empty string once ToDate moves forward. One more should count notifications: changing FromDate from one valid day to another raises "FromDate" but not "DateRangeMessage".

@@ -34,6 +34,7 @@
                 }
                 _FromDate = value;
                 RaisePropertyChanged("FromDate");
+                UpdateDateRangeMessage();
             }
         }
 
@@ -53,6 +54,7 @@
                 }
                 _FromCreditReversalDate = value;
                 RaisePropertyChanged("FromCreditReversalDate");
+                UpdateDateRangeMessage();
             }
         }
 
@@ -71,6 +73,7 @@
                 }
                 _FromRCMLedgerStartDate = value;
                 RaisePropertyChanged("FromRCMLedgerStartDate");
+                UpdateDateRangeMessage();
             }
         }
 
@@ -89,6 +92,7 @@
                 }
                 _FromGstr3BNegBalanceDate = value;
                 RaisePropertyChanged("FromGstr3BNegBalanceDate");
+                UpdateDateRangeMessage();
             }
         }
 
@@ -108,6 +112,50 @@
                 }
                 _ToDate = value;
                 RaisePropertyChanged("ToDate");
+                UpdateDateRangeMessage();
+            }
+        }
+
+
+        string _DateRangeMessage = string.Empty;
+        /// <summary>
+        /// One line for each start date that falls after To Date, or an empty string when there is none.
+        /// </summary>
+        public string DateRangeMessage
+        {
+            get { return _DateRangeMessage; }
+            private set
+            {
+                if (string.Equals(_DateRangeMessage, value))
+                {
+                    return;
+                }
+                _DateRangeMessage = value;
+                RaisePropertyChanged("DateRangeMessage");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the date range message from the current bounds. The bounds themselves are left as entered.
+        /// </summary>
+        private void UpdateDateRangeMessage()
+        {
+            List<string> messages = new List<string>();
+            AddIfAfterToDate(messages, "From Date", FromDate);
+            AddIfAfterToDate(messages, "From Credit Reversal Date", FromCreditReversalDate);
+            AddIfAfterToDate(messages, "RCM Ledger Start Date", FromRCMLedgerStartDate);
+            AddIfAfterToDate(messages, "GSTR3B Negative Balance Date", FromGstr3BNegBalanceDate);
+            DateRangeMessage = string.Join(Environment.NewLine, messages);
+        }
+
+        private void AddIfAfterToDate(List<string> messages, string name, DateTime startDate)
+        {
+            // Only the calendar days are compared, so a start and an end on the same day are
+            // accepted whatever time of day either of them carries.
+            if (startDate.Date > ToDate.Date)
+            {
+                messages.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} {1:dd/MM/yyyy} is after To Date {2:dd/MM/yyyy}.", name, startDate, ToDate));
             }
         }
 
